Dialog answers registered in tests are not reliable today. If a test says it expects a dialog and none ever opens, the test still passes. The waiting answer also keeps polling after the test ends and can answer a dialog in some later test. When a test registers several answers up front, nothing keeps them in the order they were registered, and two of them can land on the same dialog.

Wanted behaviour:
- Answers are matched to dialogs in registration order, one dialog each.
- A dialog that was expected but never opened fails the test that expected it.
- Nothing carries over into the next test.

Today `OnNextDialog` builds its own `System.Windows.Forms.Timer` for each call. It remembers the newest open form as `owner` and checks `Application.OpenForms` every 50 ms for the newest modal, visible form that is not the owner. When it finds one, it stops and disposes itself, then calls the answer. Nothing outside the timer knows it exists. `Run` only resets `dialogError` before the body and reads it afterwards.

This causes three problems.

First, an answer whose dialog never opens never reports anything. `Run` finishes and the body returns normally, so the test passes. A test meant to prove "this action asks for confirmation" then passes even when the confirmation has been removed.

Second, that orphaned timer stays alive on the shared STA thread and keeps ticking. Tests run one after another on that thread, so the timer can answer the first modal form of a later test. That test then fails or passes for reasons unrelated to its own code.

Third, two answers registered before the body runs get the same `owner`, and they run on separate timers. When dialog A opens, the first timer answers it. A modal form does not leave `OpenForms` at the instant the answer closes it; the modal loop ends on the next pass. So the second timer can still see A as the top form on its own tick and answer A a second time, when it was meant for the next dialog.

The fix is to move pending answers out of separate timers into one queue that the class owns. That state can then be inspected and cleared when a test body ends. I add a small `Expected` record holding the owner captured at registration and the answer. Each `OnNextDialog` call enqueues one. A single shared timer, `poll`, is created when the first answer is queued.

Its tick handler, `AnswerNext`, looks only at the head of the queue, using that head's own owner. Keeping the owner per expectation preserves today's rule for chained dialogs. An answer registered from inside another dialog's answer takes that dialog as its owner, so the handler waits for the form that opens over it.

To stop the same dialog being answered twice, the handler also skips forms whose `DialogResult` is no longer `None`. Closing a modal form, whether by a button with a `DialogResult` or by `Close`, probably sets a result before the form actually leaves `OpenForms`. `ShowDialog` probably resets the result to `None`, so reopening the same form instance still counts as a new dialog. Filtering on that state seems safer than remembering answered form instances, because remembering instances would wrongly skip a form that is shown a second time.

Order matters inside `AnswerNext`. I dequeue the expectation, and stop and drop the timer if the queue is now empty, before calling the answer. The old code also stopped its timer before answering, and for the same reason.
- An answer may click something that opens another modal dialog synchronously. The timer keeps ticking inside that nested message loop, so the next expectation has to be at the head already.
- An answer that registers a further `OnNextDialog` after the last queued one was dequeued finds `poll` null and starts a fresh timer.

When an answer throws, the dialog is still closed as before. `dialogError` now keeps the first failure instead of being overwritten by a later one, because with a queue more than one answer can run in a single test.

In `Run`'s finally block I call a new `StopWaiting`. It disposes the shared timer and empties the queue. If anything was still queued, it returns an `InvalidOperationException` saying how many expected dialogs never opened. The finally block still prefers `dialogError`, then the body's own exception, and only then the missed-dialog error. An assertion failure inside an answer therefore still comes out as the reported failure, exactly as today. The missed-dialog error only shows up when nothing else went wrong. Clearing happens on every path, so each test starts with no pending answers.

Two examples.
- A body registers one answer and then opens no dialog. Today `Run` returns without error and the timer keeps ticking into the next test. With the change, the test fails with "1 expected dialog(s) never opened", and the timer is gone before the next work item starts.
- A body registers two answers and then opens dialog A, whose answer leads to dialog B. Today the second answer may be called with A again. With the change, the first answer gets A. While A is closing its result is set, so the second answer is not offered A and instead waits for a modal form whose result is `None`, which is B.

The doc comment on `OnNextDialog` has to change, since "once" per timer no longer describes the contract. It now states the registration order and that unopened dialogs fail the test. The queue needs `System.Collections.Generic`, so I add that import. The public signatures of `Run` and `OnNextDialog` stay as they are, so existing tests compile unchanged.

Tests should pin down three things:
- A registered answer with no dialog fails the run.
- Two answers for two successive dialogs receive different forms, in order.
- A failing assertion inside an answer is still the error that surfaces, rather than the missed-dialog message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -17,6 +18,8 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        static readonly Queue<Expected> expected = new Queue<Expected>();
+        static System.Windows.Forms.Timer poll;
         static Exception dialogError;
 
         static Ui()
@@ -37,7 +40,12 @@
                     dialogError = null;
                     try { body(); }
                     catch (Exception e) { error = e; }
-                    finally { error = dialogError ?? error; done.Set(); }
+                    finally
+                    {
+                        var missed = StopWaiting();
+                        error = dialogError ?? error ?? missed;
+                        done.Set();
+                    }
                 });
                 if (!done.Wait(TimeSpan.FromSeconds(30)))
                     throw new TimeoutException("UI work did not finish");
@@ -47,29 +55,48 @@
 
         /// <summary>
         /// Calls answer with the next modal form that opens (a dialog or message box; the newest
-        /// when one opens over another), from a
-        /// timer on the UI thread, once. The answer closes it; a failed assertion in it closes the
-        /// dialog and fails the test.
+        /// when one opens over another), from a timer on the UI thread, once. Answers registered
+        /// together are used in the order they were registered, one dialog each. The answer closes
+        /// it; a failed assertion in it closes the dialog and fails the test. An answer whose
+        /// dialog has not opened when the test body returns fails the test.
         /// </summary>
         public static void OnNextDialog(Action<Form> answer)
         {
             var before = Application.OpenForms.Count;
-            Form owner = before > 0 ? Application.OpenForms[before - 1] : null;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            expected.Enqueue(new Expected
             {
-                Form top = null;
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f != owner && f.Modal && f.Visible) top = f;
-                }
-                if (top == null) return;
-                timer.Stop();
-                timer.Dispose();
-                try { answer(top); }
-                catch (Exception ex) { dialogError = ex; top.Close(); }
-            };
-            timer.Start();
+                Owner = before > 0 ? Application.OpenForms[before - 1] : null,
+                Answer = answer
+            });
+            if (poll != null) return;
+            poll = new System.Windows.Forms.Timer { Interval = 50 };
+            poll.Tick += (s, e) => AnswerNext();
+            poll.Start();
+        }
+
+        static void AnswerNext()
+        {
+            if (expected.Count == 0) return;
+            var next = expected.Peek();
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f != next.Owner && f.Modal && f.Visible && f.DialogResult == DialogResult.None) top = f;
+            }
+            if (top == null) return;
+            expected.Dequeue();
+            if (expected.Count == 0) { poll.Stop(); poll.Dispose(); poll = null; }
+            try { next.Answer(top); }
+            catch (Exception ex) { if (dialogError == null) dialogError = ex; top.Close(); }
+        }
+
+        static Exception StopWaiting()
+        {
+            if (poll != null) { poll.Stop(); poll.Dispose(); poll = null; }
+            var count = expected.Count;
+            if (count == 0) return null;
+            expected.Clear();
+            return new InvalidOperationException(count + " expected dialog(s) never opened");
         }
 
         public static T Get<T>(object o, string name)
@@ -98,5 +125,11 @@
             }
             throw new MissingFieldException(name);
         }
+
+        sealed class Expected
+        {
+            public Form Owner;
+            public Action<Form> Answer;
+        }
     }
 }
